The looping jet sound changes only in loudness, and only with speed. Opening the thrusters or going into a warp leaves its tone exactly as it is in ordinary cruising, so the player gets no engine cue for the two most dramatic things the ship does. Make the jet rise in pitch as thrust builds at speed, and as the view squeezes down in a warp, then settle back afterwards. Changes should glide rather than jump. Plain cruising must sound as it does now, and loudness should keep following speed as today.

The jet sound is created the first time it is needed, looped, started at zero volume, and then given a volume of `SpeedPercent * 0.25f` each frame. Nothing in that block touches the pitch of the instance, so it stays at whatever `Audio.instance.Play` leaves it at, which is probably the normal 0. The volume line reads only `SpeedPercent`, which by its name and comment is a speed figure, so thrust and warp most likely have no audible effect here at all.

Volume is the wrong place to add them. It already has a clear meaning, and a louder loop would be hard to tell from a faster ship. Pitch is free, it is a property `SoundEffectInstance` already has, and it suggests an engine working harder without another sound asset. I therefore leave the volume expression alone and drive pitch separately.

For the thrust part I use `RawSpeedPercent * ThrustPercent`. The HUD computes its thrust amount from the same product, so the ear and the gauge agree. Because it is a product, thrust at a crawl barely raises the tone, and full speed without thrust gives zero. That second case matters: ordinary cruising has to sound as it does today. At full thrust and full speed I want half an octave, so the weight is 0.5, assuming `ThrustPercent` tops out at 1, as its name suggests.

For the warp part I could look at the time remaining, but that says only that a warp is running, not which way it goes. The portal code calls `Warp(0.01f, t)` to squeeze the view, while the space and ambush scenes call `Warp(1.0f, 2.0f)` to open it again. A timer would raise the pitch equally for both. Reading `aspectRatioModifier` directly gives a rise on entry and a fall on arrival with no extra state. The depth is one minus the modifier, limited to the range 0 to 1, so a modifier above 1 never pulls the tone below normal.

Take full speed with `ThrustPercent` at 0.5 and the modifier at 1. Today the pitch is never set and only the volume responds. With the new lines the target is 1 × 0.5 × 0.5, or 0.25. Now let the modifier reach 0.5 on the way into a portal: the warp adds another 0.25 and the target becomes 0.5. Again, nothing in the present block would move the pitch. The two weights add up to 1, which is also the highest value `Pitch` accepts, and I clamp the sum because an out-of-range value throws.

Thrust may well change abruptly between frames, and a sudden pitch step on a loop is unpleasant. So I keep the current pitch in a field and move it towards the target by at most 2 units per second. At 60 frames a second that is about 0.033 per frame, so reaching 0.25 from 0 takes roughly an eighth of a second. Scaling by `time` keeps the glide independent of frame rate, and a frame with zero time leaves the pitch where it is.

Creation needs separate care. The `else` branch calls `stopSound()` when speed is not above zero, and the next instance is a new object while the field still holds an old pitch. Starting each new instance directly at its target solves that without touching the stop code. It also suits arrival from a portal: if the modifier is still near 0.01 when the sound starts, the jet begins high and descends as the view opens, instead of first gliding upwards.

A test should pin down a pitch of 0 at full speed with no thrust and a modifier of 1, and a settled 0.25 for the first example. It should also check that one short frame moves the pitch no further than the rate allows, that extreme inputs stay at or below 1, and that a recreated sound starts at its target. The volume should still equal `SpeedPercent * 0.25f` throughout. The header comment speaks of speed alone, so it has to mention thrust and warp too.

@@ -1,7 +1,7 @@
 /*
  * Drives the player ship each frame: it eases a warp aspect-ratio change, toggles the map scene on
  * Start, turns control input into roll, pitch, yaw and speed, then rotates and moves the owner's
- * world matrix and keeps a looping jet sound in step with speed. Static fields let other code
+ * world matrix and keeps a looping jet sound in step with speed, thrust and warp. Static fields let other code
  * start a warp and read the look direction and angles without a reference to the module. Process
  * runs the warp before input because input checks currentWarpTime, and it rebuilds the projection
  * after both. fovModifier is computed last, so it takes effect on the next frame.
@@ -41,6 +41,18 @@
         public const float UpgradeAmount = 0.5f;
 
         public const float BaseSpeed = 5f;
+
+        /// <summary>
+        /// Rise in jet pitch, in octaves, at full speed and thrust and at full warp depth. Together
+        /// they reach 1, the highest pitch a SoundEffectInstance accepts.
+        /// </summary>
+        const float ThrustPitch = 0.5f;
+        const float WarpPitch = 0.5f;
+
+        /// <summary>
+        /// Largest change in jet pitch per second.
+        /// </summary>
+        const float JetPitchRate = 2f;
 
         public static bool allowInput = true;
         public static bool drawGui = true;
@@ -292,7 +304,7 @@
                 if (speed > 0f)
                 {
                     // The looping sound is created lazily at zero volume; its volume then follows
-                    // a quarter of SpeedPercent each frame.
+                    // a quarter of SpeedPercent each frame, while its pitch glides with thrust and warp.
                     if (jetSound == null)
                     {
                         Audio.SoundInfo info = new Audio.SoundInfo();
@@ -300,8 +312,11 @@
                         info.loop = true;
 
                         jetSound = Audio.instance.Play("jet", info);
+                        // A new instance starts at its target instead of gliding from an old pitch.
+                        jetPitch = JetPitchTarget;
                     }
                     jetSound.Volume = SpeedPercent * 0.25f;
+                    updateJetPitch(time);
                 }
                 else {
                     stopSound();
@@ -313,6 +328,27 @@
         }
 
         SoundEffectInstance jetSound = null;
+        float jetPitch = 0f;
+
+        /// <summary>
+        /// Zero in plain cruising; rises with thrust at speed and as a warp narrows the view.
+        /// </summary>
+        float JetPitchTarget
+        {
+            get
+            {
+                float thrustPitch = RawSpeedPercent * ThrustPercent * ThrustPitch;
+                float warpDepth = MathHelper.Clamp(1f - aspectRatioModifier, 0f, 1f);
+                return MathHelper.Clamp(thrustPitch + warpDepth * WarpPitch, 0f, 1f);
+            }
+        }
+
+        void updateJetPitch(float time)
+        {
+            float step = JetPitchRate * time;
+            jetPitch += MathHelper.Clamp(JetPitchTarget - jetPitch, -step, step);
+            jetSound.Pitch = jetPitch;
+        }
 		
 		/// <summary>
 		/// Also called from Deinit, so the looping instance is stopped and disposed together with
